Popups that sit over a table cell use fixed margins, written separately into the position and size calculations. A derived popup can change its position offsets, but not the margins taken off its control's size. An indent moves and narrows the placement area, but the control is still sized for the whole cell, so it overhangs. When a cell is smaller than the margins, sizing the control fails, although positioning copes.

Let a derived popup choose its margins once for both calculations, let sizing account for an indent, and give a zero size for cells that are too small. Existing popups must otherwise look the same.

Two methods decide how a popup covers its cell, and each carries its own copy of the same margins. `Nudge` moves the rect by 1.5 and 0.5 and takes 5.0 off the width and 3.0 off the height. `SetSizeOverCell` takes 5.0 off the visible width and 3.0 off the full cell height. A comment in `Nudge` says that the numbers match, and that comment is the only thing keeping them together.

The first gap is customisation. `Nudge` is virtual, so a derived popup can supply its own offsets, and the combo box popup does override it. `SetSizeOverCell` is not virtual and has its numbers inline, so the same popup still gets a control that is 5.0 narrower and 3.0 shorter than the cell bounds. A popup that wants a tighter or looser fit has to correct the control's size by hand after the call.

The second gap is the indent. `SetPositionOverCell` accepts one, and the rect is moved right and narrowed by it, but `SetSizeOverCell` has no way to learn about it. Take visible bounds with left 100, top 40, width 100 and height 22, an indent of 20 and a scale of 1. The indented rect starts at 120 and is 80 wide, and after `Nudge` it starts at 121.5 and is 75 wide. The control still becomes 95 wide.

Placement is `PlacementMode.Center`, so that extra width does not simply run off the right side. The centre of the rect is 159, and a popup as wide as the 95 unit control spans 111.5 to 206.5. It covers part of the indent that was meant to stay free and also passes the cell's right edge at 200. With the indent passed to the sizing call as well, the control is 75 wide and spans 121.5 to 196.5, which is exactly the placement rect.

The third gap is very small cells. `Nudge` clamps width and height at 0, while `SetSizeOverCell` subtracts without any clamp. If only 3 units of a column are visible, `Nudge` gives a width of 0, but the sizing code assigns -2 to `control.Width`. WPF rejects negative values for `Width` and `Height` with an `ArgumentException`, so the edit fails instead of showing nothing useful. With a clamp, the same cell gives a width of 0.

I want one source for the margins, so I add a protected virtual property, `CellInset`, of type `Thickness`. That WPF type already has one value per edge, which suits this better than four separate numbers. The default is 1.5 on the left, 0.5 on the top, 3.5 on the right and 2.5 on the bottom. Left plus right is 5.0 and top plus bottom is 3.0, and these values are exactly representable as doubles, so the default results do not drift by a rounding error.

A settable property would be the other obvious form, like `FocusCellOnClosed` or `ClosedKey`. I decide against it because the position and size are computed when the methods are called, so setting a margin afterwards would have no effect until someone called them again. A virtual getter is in force from the start, even if a derived constructor makes those calls. The price is that an override can run before the derived constructor has finished, and I say so in the remarks. `Nudge` is virtual already, so this adds no new kind of risk.

Making `SetSizeOverCell` virtual would also open up the size, but it would leave the two sets of numbers apart, and each popup would have to repeat the choice between visible width and full height. Deriving the size from `PlacementRectangle` is tempting too, but it would take the height from the visible bounds. The existing comment states that height follows the full cell bounds, so a partly scrolled row would then get a shorter control. I keep that distinction as it is.

For the indent, I give `SetSizeOverCell` an optional second parameter that defaults to 0.0, in the same form as the one on `SetPositionOverCell`. The combo box and numeric popups pass only the control, so their calls still compile and mean the same. The text box popup positions itself with a calculated indent; whether it should pass that indent to sizing too is a separate decision, which still has to be checked in that class. Remembering the last indent inside the base class would avoid the second argument, but it would make the result depend on call order and could silently change the width of an existing popup.

The subtraction and clamp go into a small private helper, `ShrinkLength`, which `Nudge` and `SetSizeOverCell` share. For visible bounds 100 wide, full bounds 22 high and no indent, the control is 95 by 19 now and stays 95 by 19. The left and top offsets in `Nudge` keep their own clamp at 0, because they are additions to a coordinate and not a reduction of a length.

A popup that overrides `Nudge` with its own numbers keeps its position, and `CellInset` then governs only its control size unless the override reads the property. I write that in the comment on `Nudge`, since it is the one case where the two can still differ. The old comment with the literal numbers has to go, because they are no longer fixed there.

Tests should use a small derived popup over a cell with known bounds. They should pin the default rect and the 95 by 19 size, the 75 unit width for the indent of 20, and a width of 0 for a cell with 3 visible units. One more case should override `CellInset`, for example with 2 on every edge, and check that the rect and the control both lose 4 in width and height. A case whose visible height is smaller than its full height should confirm that the control still follows the full height.

@@ -46,6 +46,24 @@
         /// </summary>
         public Key ClosedKey { get; set; }
 
+        /// <summary>
+        /// Gets the margins kept free between the edges of the cell and the popup.
+        /// </summary>
+        /// <remarks>
+        /// Nudge and SetSizeOverCell both use this value, so a popup that needs other margins
+        /// overrides it once and its position and size change together. It can be read while a
+        /// derived constructor is still running, so an override should not depend on state that
+        /// such a constructor sets.
+        /// </remarks>
+        /// <value>The margin for each edge of the cell.</value>
+        protected virtual Thickness CellInset
+        {
+            get
+            {
+                return new Thickness(1.5, 0.5, 3.5, 2.5);
+            }
+        }
+
         public abstract void Edit();
 
         /// <summary>
@@ -63,6 +81,15 @@
             return cell.Column;
         }
 
+        /// <summary>
+        /// Reduces a width or height by the given amount. The result is clamped at 0, because
+        /// neither a Rect nor a control accepts a negative size.
+        /// </summary>
+        private static double ShrinkLength(double length, double amount)
+        {
+            return Math.Max(0, length - amount);
+        }
+
         private void SetMatchingPlacement()
         {
             this.Placement = PlacementMode.Relative;
@@ -73,6 +100,10 @@
         /// Switches to centered placement over the cell's visible bounds, shifted right by indent,
         /// then nudged inward.
         /// </summary>
+        /// <remarks>
+        /// Pass the same indent to SetSizeOverCell, so that the control fits the indented area.
+        /// </remarks>
+        /// <param name="indent">The width to leave free at the left of the cell.</param>
         protected void SetPositionOverCell(double indent = 0.0)
         {
             this.Placement = PlacementMode.Center;
@@ -88,22 +119,37 @@
             return new Rect(Math.Max(0, cellBounds.Left + indent), Math.Max(0, cellBounds.Top), Math.Max(0, cellBounds.Width - indent),  Math.Max(0, cellBounds.Height));
         }
 
+        /// <summary>
+        /// Moves the edges of the rect inward by CellInset.
+        /// </summary>
+        /// <remarks>
+        /// An override that uses its own offsets changes only the position. The size set by
+        /// SetSizeOverCell still follows CellInset.
+        /// </remarks>
         protected virtual Rect Nudge(Rect cellBounds)
         {
-            // Insets the rect by 1.5 on the left and 0.5 on the top, and shrinks it by 5 in width
-            // and 3 in height. These match the offsets used by SetSizeOverCell.
+            // The left and top margins move the rect, so the size has to give up the margins of
+            // both opposite edges.
+            var inset = this.CellInset;
             return new Rect(
-                Math.Max(0, cellBounds.Left + 1.5),
-                Math.Max(0, cellBounds.Top + 0.5),
-                Math.Max(0, cellBounds.Width - 5.0),
-                Math.Max(0, cellBounds.Height - 3.0));
+                Math.Max(0, cellBounds.Left + inset.Left),
+                Math.Max(0, cellBounds.Top + inset.Top),
+                ShrinkLength(cellBounds.Width, inset.Left + inset.Right),
+                ShrinkLength(cellBounds.Height, inset.Top + inset.Bottom));
         }
 
-        protected void SetSizeOverCell(FrameworkElement control)
+        /// <summary>
+        /// Sizes the control to the cell, less CellInset and the indent. A cell that is too small
+        /// for them gives a size of 0.
+        /// </summary>
+        /// <param name="control">The control shown by the popup.</param>
+        /// <param name="indent">The indent that is used for SetPositionOverCell.</param>
+        protected void SetSizeOverCell(FrameworkElement control, double indent = 0.0)
         {
             // Width follows the visible bounds, but height follows the full cell bounds.
-            control.Width = this.Cell.VisibleBounds.Width - 5.0;
-            control.Height = this.Cell.Bounds.Height - 3.0;
+            var inset = this.CellInset;
+            control.Width = ShrinkLength(this.Cell.VisibleBounds.Width, indent + inset.Left + inset.Right);
+            control.Height = ShrinkLength(this.Cell.Bounds.Height, inset.Top + inset.Bottom);
         }
 
         private void SetMatchingScaleTransform()
